Two menu checks fail with messages that say little about what went wrong. When no audio source holds the menu clip, the music helper returns null and the test dies with a bare null reference. When the analytics check after session start fails, it shows only one entry, or an index error. Both failures should name what the scene or log actually held.

Today MenuMusic walks every AudioSource returned by Object.FindObjectsOfType and returns the first one whose clip equals GameDirector.instance.menuMusic. If none matches it returns null, and its own summary admits the caller then fails with a null reference instead of an assertion message. Every test that reads MenuMusic().volume has this problem. A destroyed music object, a swapped clip or a source that was never created all produce the same NullReferenceException, with nothing about which sources existed or what they were playing.

The startup analytics check in Job01 has the same weakness. It indexes events with LastIndexOf("onStartSession analytics-app") + 1 and compares that entry with "App Started". If the entry is wrong, xUnit prints only that one string. If the list is empty, or the session start is the last entry, the indexer throws ArgumentOutOfRangeException and the log contents are lost. Either way the person debugging has to rerun the game to see what Flurry recorded.

For MenuMusic I still want the loop to return the matching source, but I also want it to record each source it passes as its object name and clip name, writing "none" for a source with no clip. When nothing matches, it fails through Assert.True(false, ...) with the menu clip's name and that list. The helper's behaviour on success is the same, and the trailing return null only keeps the compiler happy. I prefer this to a null check in each caller, because there are several callers and the helper is the only place that knows which sources it saw. The summary has to change, because its statement about a null reference would no longer be true. Matching still uses the same == comparison, so a null menuMusic behaves exactly as it does now.

For the events check I keep the session index arithmetic. With -1 it still falls back to events[0], exactly as the comment describes. The check becomes two assertions that carry the full event list. The first asserts that an entry exists after the session start, so the out-of-range exception becomes a message naming the index. The second compares with == against "App Started", which is the same ordinal string equality Assert.Equal uses, and its message names the position, the entry found there and the whole log. Neither check is looser. A case that used to throw still fails, and a case that used to pass still passes. I use string.Join with ToArray so the code does not depend on the newer IEnumerable overload.

Here are some examples. With events ["onStartSession analytics-app", "App Started"], session is 0, index 1 holds "App Started", and both old and new code pass. With ["onStartSession analytics-app", "Menu Opened"], the old code reports only "App Started" against "Menu Opened". The new code reports index 1, the found entry and the full list. With an empty list, the old code throws ArgumentOutOfRangeException. The new code fails with "Nothing logged after session start at index -1; events: []". For the music helper with a single source "Jukebox" holding no clip, the old code throws a null reference on .volume. The new code fails naming the menu clip and "Jukebox:none".

@@ -12,13 +12,18 @@
 
 public class MenuTests : GameTest {
 	/// <summary>
-	/// Scans every AudioSource in the scene for the one holding the menu clip and returns null if
-	/// none holds it, so a caller that reads its volume fails with a null reference rather than an
-	/// assertion message.
+	/// Scans every AudioSource in the scene for the one holding the menu clip. If none holds it,
+	/// the call fails with an assertion that names the menu clip and lists the object and clip of
+	/// every source found, so a missing or swapped music source shows what was there instead.
 	/// </summary>
 	static AudioSource MenuMusic() {
-		foreach (AudioSource a in Object.FindObjectsOfType(typeof(AudioSource)))
-			if (a.clip == GameDirector.instance.menuMusic) return a;
+		AudioClip menu = GameDirector.instance.menuMusic;
+		List<string> seen = new List<string>();
+		foreach (AudioSource a in Object.FindObjectsOfType(typeof(AudioSource))) {
+			if (a.clip == menu) return a;
+			seen.Add(a.gameObject.name + ":" + (a.clip != null ? a.clip.name : "none"));
+		}
+		Assert.True(false, "No AudioSource holds the menu clip " + (menu != null ? menu.name : "null") + "; sources found: [" + string.Join(", ", seen.ToArray()) + "]");
 		return null;
 	}
 
@@ -42,8 +47,12 @@
 		List<string> events = FlurryAndroid.events;
 		// LastIndexOf finds the most recent session start, and the entry after it must be App
 		// Started. If no session start was logged, the index is -1, so events[0] is checked
-		// instead.
-		Assert.Equal("App Started", events[events.LastIndexOf("onStartSession analytics-app") + 1]);
+		// instead. Both failure messages list every logged event, so a missing or misordered entry
+		// can be read off directly.
+		int session = events.LastIndexOf("onStartSession analytics-app");
+		string logged = "[" + string.Join(", ", events.ToArray()) + "]";
+		Assert.True(session + 1 < events.Count, "Nothing logged after session start at index " + session + "; events: " + logged);
+		Assert.True(events[session + 1] == "App Started", "Expected App Started at index " + (session + 1) + " but found " + events[session + 1] + "; events: " + logged);
 		Assert.Equal(SocialManager.SOCIAL_GOOGLE_PLAY, GameData.instance.social);
 		// The licence message is up on every fresh start, which is why most tests click
 		// MessageOkButton before reaching any other button.
